Loading a colored tiling pattern from a document does work that is thrown away. Each time, a full 1x1 pattern cell is generated, its dictionary is filled in, and the whole thing is then replaced by the container that came from the document. Pages rich in patterns pay this for every pattern they load. Loading a colored tiling pattern should cost only the container that is kept. The resulting pattern must be the same as today, patterns created with a width and height must produce the same dictionary, and uncolored patterns may keep loading as they do now.

The waste sits in the paint type 1 branch of CreateFromCosDictionary. By the time that branch runs, the form XObject for the document's stream already exists in the local patternContainer. The branch still calls the public constructor with 1.0 and 1.0, and then assigns the loaded container over whatever that constructor made. The comment there says as much: the size is only for construction.

What the constructor makes is not small. PdfTilingPattern creates a new PdfFormXObject, then goes through its ContentStreamContainer six times to set Type, clear Subtype, and write PatternType, TilingType, XStep and YStep. PdfColoredTilingPattern adds a seventh assignment for PaintType. Five of those seven allocate a PdfCosNumber. The form itself probably brings its own stream and dictionary along, which I would expect to be the larger part, though I have not measured it.

This is worth fixing because the factory serves the page transform, which calls it while working through patterns and then lists the content of the resulting PatternContainer. The cost therefore follows the number of patterns met in a document, not the number a user creates by hand. Garbage of this kind is pure overhead: nothing reads the 1x1 cell between its creation and its replacement.

The root cause is that the tiling classes can only be constructed by generating a cell. Holding a container and generating one are the same step, so a caller that already has a container must generate another first. I want to separate the two. PdfTilingPattern gets an internal constructor that takes a PdfFormXObject and stores it, and the public width and height constructor passes a freshly generated form to it. Generation moves into a private static method, CreatePatternContainer, which has to be static because it runs inside the constructor initializer.

PdfColoredTilingPattern gets a matching internal constructor that hands the form to the base and does nothing else. In particular it does not write PaintType. The branch is only reached when the paint type has been read as 1, and today the 1 written by the public constructor lands on the discarded form, never on the document's dictionary. Writing it in the new constructor would start touching loaded data, which would be a change in behaviour for no gain.

Take a colored pattern from a document with XStep 20 and YStep 10. At present the branch builds a form of 1 by 1, writes steps of 1 and 1 into it along with the other entries, and drops it when PatternContainer is assigned. The pattern ends up holding the document's form, with steps 20 and 10. With the new constructor the pattern holds that same form from the start. The steps are still 20 and 10, and the extra form, the seven assignments and the five numbers never happen.

Now take the direct route, new PdfColoredTilingPattern(20, 10), which is how a hatch brush obtains its pattern too. Today that gives Type set to Pattern, no Subtype, PatternType 1, TilingType 1, steps of 20 and 10, and finally PaintType 1. Afterwards CreatePatternContainer performs the same assignments in the same order on its local form, the base stores the form, and the PaintType assignment follows as before. Keeping the order matters in case the dictionary is written out in insertion order.

I considered making the generated form lazy instead, built on first use of PatternContainer. That looks attractive because it might cover every subclass at once. But patternContainer is a protected field, so a derived class may read it directly and would then find null where it finds a form today. A subclass constructor that sets PaintType would also trigger the build immediately, so the gain would vanish exactly where it was wanted. An explicit constructor is simpler and leaves the field always assigned.

That leaves the paint type 2 branch. PdfUncoloredTilingPattern lives in its own file and is constructed here through its width and height constructor, so it keeps the construct and replace sequence. The new base constructor is available to it should it gain a matching one later. Until then, the remark about the 1x1 size being only for construction is true of that branch alone, so it moves there, and the colored branch gets a comment describing what it now does.

Both new constructors are internal. Application code has no need to wrap an arbitrary form as a pattern this way, and the existing PatternContainer property remains for anyone who sets it. A one argument overload taking a form cannot be confused with the two argument one taking doubles, so existing calls still resolve as they do today. I also do not add a null check: the factory is the only caller of the colored version and passes a form it has just made.

One assumption deserves a check. Skipping the throwaway form is only invisible if constructing a PdfFormXObject from a size has no effect outside the object, such as advancing a shared counter used for naming. I think that is unlikely, but a look at that constructor settles it before this goes in.

Tests should pin both routes. For loading, a stream with PatternType 1, PaintType 1 and distinctive steps such as 20 and 10 should yield a PdfColoredTilingPattern reporting those steps, with the source dictionary's own entries left as the present code leaves them. An uncolored stream should still yield a PdfUncoloredTilingPattern with the document's steps, and a paint type of 3 should still yield null. For creation, a 20 by 10 colored pattern should carry the seven results listed above, including the absent Subtype. An allocation comparison over many loads would show the saving, but I would keep it out of the regular suite.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Builds a pattern from its dictionary. Returns null for shading patterns (type 2),
 		/// unknown pattern or paint types, and a missing PatternType, which reads as 0.
+		/// A colored tiling pattern is constructed directly around the loaded form XObject.
 		/// </summary>
 		internal static PdfPattern CreateFromCosDictionary(PdfCosDictionary cosPatternDictionary)
 		{
@@ -47,13 +48,14 @@
 					switch(paintType)
 					{
 						case 1:
+							// Built around the loaded container, so size and steps come from the
+							// document and no cell is generated only to be dropped.
+							pattern = new PdfColoredTilingPattern(patternContainer);
+							break;
+
+						case 2:
 							// The 1x1 size is only for construction. The loaded container replaces
 							// the generated one, so size and steps come from the document.
-							pattern = new PdfColoredTilingPattern(1.0, 1.0);
-							((PdfColoredTilingPattern)pattern).PatternContainer = patternContainer;
-							break;
-
-						case 2:
 							pattern = new PdfUncoloredTilingPattern(1.0, 1.0);
 							((PdfUncoloredTilingPattern)pattern).PatternContainer = patternContainer;
 							break;
@@ -75,7 +77,8 @@
 	public abstract class PdfTilingPattern : PdfPattern
 	{
 		/// <summary>
-		/// The form XObject that holds the pattern content.
+		/// The form XObject that holds the pattern content, either generated for a given cell size
+		/// or loaded from a document.
 		/// </summary>
 		protected PdfFormXObject patternContainer;
 
@@ -109,22 +112,19 @@
 		/// <param name="width">Value specifying the width in points.</param>
 		/// <param name="height">Value specifying the height in points.</param>
 		public PdfTilingPattern(double width, double height)
+			: this(CreatePatternContainer(width, height))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the PdfTilingPattern class around an existing form XObject.
+		/// The entries of the form XObject are left as they are.
+		/// </summary>
+		/// <param name="container">The form XObject that already holds the pattern.</param>
+		internal PdfTilingPattern(PdfFormXObject container)
 			: base()
 		{
-			patternContainer = new PdfFormXObject(width, height);
-			// The form XObject is reused as a pattern stream, so Type becomes Pattern and the
-			// form's Subtype is removed.
-			patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
-			patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
-
-			// PatternType 1 marks a tiling pattern. TilingType 1 asks for constant spacing.
-			patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber((double)1);
-			patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((double)1);
-
-			// Steps default to the cell size, so tiles touch with no gap. A 20x10 cell repeats
-			// every 20 points across and 10 up.
-			patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
-			patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+			patternContainer = container;
 		}
 
 		/// <summary>
@@ -226,6 +226,30 @@
 				patternContainer.ContentStreamContainer[PdfNames.Matrix] = cosMatrixArray;
 			}
 		}
+
+		/// <summary>
+		/// Generates an empty pattern cell of the given size. Needed only for new patterns, not
+		/// for those loaded from a document.
+		/// </summary>
+		private static PdfFormXObject CreatePatternContainer(double width, double height)
+		{
+			PdfFormXObject container = new PdfFormXObject(width, height);
+			// The form XObject is reused as a pattern stream, so Type becomes Pattern and the
+			// form's Subtype is removed.
+			container.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
+			container.ContentStreamContainer[PdfNames.Subtype] = null;
+
+			// PatternType 1 marks a tiling pattern. TilingType 1 asks for constant spacing.
+			container.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber((double)1);
+			container.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((double)1);
+
+			// Steps default to the cell size, so tiles touch with no gap. A 20x10 cell repeats
+			// every 20 points across and 10 up.
+			container.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
+			container.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+
+			return container;
+		}
 	}
 
 	/// <summary>
@@ -244,5 +268,15 @@
 			// PaintType 1 marks a colored pattern, whose content sets its own colors.
 			PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new PdfCosNumber((double)1);
 		}
+
+		/// <summary>
+		/// Creates a new instance of the PdfColoredTilingPattern class around a loaded form XObject,
+		/// whose PaintType is already 1.
+		/// </summary>
+		/// <param name="container">The form XObject that already holds the pattern.</param>
+		internal PdfColoredTilingPattern(PdfFormXObject container)
+			: base(container)
+		{
+		}
 	}
 }
